The general ledger schedule panel gives no sign of what its two filters will actually send. Someone can pick ledgers or groups and leave the filter unticked, so the choice is silently dropped, or pick a group that contains no ledgers and get nothing for it. I'd like hovering over either filter checkbox to say how many items are picked, whether the filter is off, and, for groups, how many ledgers they cover and how many picked groups have none. The parameter text stored with a schedule must stay exactly as it is.

The panel turns its controls into one parameter string. For the ledger filter, GetParameters walks the list in cbHeads.EditValue and builds a run of comma-led ids. For the group filter it walks cbGroups.EditValue and, for each group, looks through Vm.HeadsColl for heads with that GroupId and appends each AcHeadId. Both steps happen only when the matching checkbox is ticked.

That is sound as serialisation, but it leaves the person filling in the panel guessing. The pickers and the checkboxes are read separately, so a choice made in cbHeads while chkAllFilterByLedger is unticked never reaches the string. Nothing in this code says so. A schedule probably runs later and unattended, so the mistake would surface only when the report arrives.

The group case hides more. A picked group is never sent as such; only the heads it contains are. A group with no matching heads contributes nothing, and the loop passes over it quietly. Someone who picks three groups, one of them empty, has no way to learn that only two count.

I want the panel to answer the question where it arises, on the two filter checkboxes. A tooltip fits because it needs no new element in the layout and interrupts nobody. A message box during GetParameters is the obvious alternative, but the scheduling dialog calls that method to fill ReportFilterParams, and a method that returns a string should not start a conversation. Refusing an empty selection would also change what the dialog gets today.

The summary must never disagree with the string. If it counted ledgers by its own rule, the two could drift apart, and a misleading tooltip is worse than none. So the reading of a picker goes into GetPickedItems, the expansion of a group into GetGroupHeadIds, and the comma-led run into JoinIds. GetParameters and the summaries both use the first two, so what is counted is what is sent.

The output has to survive that move intact, because the dialog stores it. Take heads 5 and 7 with the ledger filter ticked. Today strParms becomes ",5,7" and the section appended is ",,5,7". JoinIds puts a comma before each id and concatenates them, which again gives ",5,7", and the line that prepends the extra comma is untouched, so the section is still ",,5,7". With nothing picked, both give an empty strParms and a lone comma.

For groups, suppose 2 and 3 are picked, heads 11 and 12 belong to group 2, and no head belongs to group 3. The present loops produce ",11,12". The new expression flattens the ids group by group, in picker order and then in HeadsColl order, so it also produces ",11,12". Hovering over chkFilterByGroup now reads "2 groups picked, covering 2 ledgers. Picked groups without ledgers: 1." If the checkbox is unticked, it reads "2 groups picked, but this filter is off, so the choice is not used."

GetGroupHeadIds boxes each AcHeadId as an object, so that ledger ids and group-derived ids go through the same JoinIds. String concatenation formats the boxed value as it did the plain one. The comparison with ToInt32 on the picked item stays as it is, evaluated per head, so an odd item behaves the way it does now when the string is built.

The tooltip text has to be current whenever it appears. I could subscribe to changes on both pickers and both checkboxes, but that is four sources to keep in step, and the checkboxes are also changed from code. Computing the text in ToolTipOpening is simpler: each hover reads the controls as they stand. The cost is one pass over HeadsColl per picked group, the same work GetParameters already does.

WPF has one catch here. ToolTipOpening is raised only for an element that already has a tooltip, so starting from null would mean the handler never runs. ShowSummaryOnHover therefore assigns PendingSummary first and replaces it as the tooltip opens. I don't compute the first text in the constructor, because the view model's content is loaded only when Loaded fires, and a group count taken before that could need a HeadsColl that isn't there yet.

An empty pick needs its own wording. With the filter ticked and nothing chosen, the summary says no ledger or no group is picked and that the list sent is empty, which is exactly what the lone comma amounts to. I avoid saying what the report then shows, since that is decided wherever the string is read. With the filter unticked and nothing chosen, it just says the filter is off. An indeterminate checkbox counts as off, in line with the comparison to true in GetParameters.

Two things still need checking outside this code. If the XAML already gives either checkbox a tooltip, the summary replaces it, which is probably acceptable but worth a look. The texts are written in English in the class; if the panel's other captions come from shared resources, these should probably move there too, and keeping them together in the summary methods makes that easy.

I leave chkAllLedger without a summary. It has no picker behind it, so a tooltip could only repeat its caption. I also leave the way the scope checkboxes clear one another alone; the summaries read whatever state results from a click and have no opinion on how it came about.

A test should first pin the strings: heads 5 and 7, no heads, and two groups of which one is empty, each giving the sections described above. Then it should cover the summaries: picked but off, ticked but empty, one item against several for the plural, and the group text with and without an empty group. Last, it is worth opening the tooltip, changing the pick and opening it again, because a stale text is the failure this design is meant to rule out.

@@ -4,10 +4,12 @@
  * GetParameters joins three checkbox values, then two comma-led id lists: the selected heads, and
  * the heads that belong to the selected groups. When a filter is off, its list is left as an empty
  * slot. OnChkAllLedger_Click uses each checkbox's Tag to keep the three scope choices from being
- * checked together.
+ * checked together. Hovering over either filter checkbox shows what that filter would add to the
+ * parameters as things stand.
  */
 using InventoryPlus.ViewModel;
 using LocalResources;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class UCGeneralLedgerParameters : UserControl
     {
+        // WPF raises ToolTipOpening only for an element that already has a tooltip, so the filter
+        // checkboxes start with this text and get the real one as the tooltip opens.
+        private const string PendingSummary = "Selection summary";
+
         public GeneralLedgerViewModel Vm { get; private set; }
         public UCGeneralLedgerParameters()
         {
@@ -30,6 +36,8 @@
             Loaded += (s, e) => { Vm.LoadContent(); };
             Vm = ViewModelFactory.GetGeneralLedgerViewModel();
             DataContext = Vm;
+            ShowSummaryOnHover(chkAllFilterByLedger, GetHeadFilterSummary);
+            ShowSummaryOnHover(chkFilterByGroup, GetGroupFilterSummary);
         }
         public string GetParameters()
         {
@@ -44,13 +52,8 @@
 
             if(chkAllFilterByLedger.IsChecked == true)
             {
-                string strParms = "";
-                // A null or non-list EditValue falls back to an empty list, which leaves strParms
-                // empty.
-                foreach (var itm in cbHeads.EditValue as List<object> ?? new List<object>())
-                {
-                    strParms += "," + itm;
-                }
+                // With nothing picked, strParms is left empty.
+                string strParms = JoinIds(GetPickedItems(cbHeads.EditValue));
                 // strParms already starts with a comma, so selecting heads 5 and 7 appends
                 // ",,5,7"; with nothing selected it appends a lone ",".
                 parms += "," + strParms;
@@ -66,18 +69,10 @@
             #region group parameter
             if (chkFilterByGroup.IsChecked == true)
             {
-                string strParms = "";
-                foreach (var itm in cbGroups.EditValue as List<object> ?? new List<object>())
-                {
-                    // Each selected group id expands to the AcHeadId of every head in Vm.HeadsColl
-                    // with that GroupId, so the output lists head ids rather than group ids, and a
-                    // group with no heads adds nothing.
-                    var headsIds = Vm.HeadsColl.Where(s => s.GroupId == itm.ToInt32());
-                    foreach (var head in headsIds)
-                    {
-                        strParms += "," + head.AcHeadId;
-                    }
-                }
+                // The output lists head ids rather than group ids, and a group with no heads adds
+                // nothing.
+                string strParms = JoinIds(
+                    GetPickedItems(cbGroups.EditValue).SelectMany(itm => GetGroupHeadIds(itm)));
 
                 parms += "," + strParms;
             }
@@ -88,6 +83,67 @@
 
             #endregion
             return parms;
+        }
+
+        // A null or non-list EditValue counts as nothing picked.
+        private static List<object> GetPickedItems(object editValue)
+        {
+            return editValue as List<object> ?? new List<object>();
+        }
+
+        // Expands a group id to the AcHeadId of every head in Vm.HeadsColl with that GroupId.
+        private List<object> GetGroupHeadIds(object groupId)
+        {
+            return Vm.HeadsColl.Where(s => s.GroupId == groupId.ToInt32())
+                .Select(s => (object)s.AcHeadId)
+                .ToList();
+        }
+
+        // Every id gets a leading comma, the first one included.
+        private static string JoinIds(IEnumerable<object> ids)
+        {
+            return string.Concat(ids.Select(id => "," + id));
+        }
+
+        private string GetHeadFilterSummary()
+        {
+            var headCount = GetPickedItems(cbHeads.EditValue).Count;
+            if (headCount == 0 || chkAllFilterByLedger.IsChecked != true)
+                return DescribeUnusedFilter(chkAllFilterByLedger.IsChecked, headCount, "ledger");
+
+            return CountText(headCount, "ledger") + " picked.";
+        }
+
+        private string GetGroupFilterSummary()
+        {
+            var groups = GetPickedItems(cbGroups.EditValue);
+            if (groups.Count == 0 || chkFilterByGroup.IsChecked != true)
+                return DescribeUnusedFilter(chkFilterByGroup.IsChecked, groups.Count, "group");
+
+            var headCounts = groups.Select(itm => GetGroupHeadIds(itm).Count).ToList();
+            var summary = CountText(groups.Count, "group") + " picked, covering "
+                + CountText(headCounts.Sum(), "ledger") + ".";
+
+            var emptyGroups = headCounts.Count(c => c == 0);
+            if (emptyGroups > 0)
+                summary += " Picked groups without ledgers: " + emptyGroups + ".";
+            return summary;
+        }
+
+        // Covers the cases where a filter sends no ids: it is off, or nothing is picked.
+        private static string DescribeUnusedFilter(bool? isChecked, int pickedCount, string noun)
+        {
+            if (isChecked == true)
+                return "No " + noun + " is picked, so the list sent with the schedule is empty.";
+            if (pickedCount == 0)
+                return "This filter is off.";
+            return CountText(pickedCount, noun)
+                + " picked, but this filter is off, so the choice is not used.";
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         private void OnChkAllLedger_Click(object sender, RoutedEventArgs e)
@@ -167,5 +223,13 @@
             }
 
         }
+
+        private static void ShowSummaryOnHover(FrameworkElement element, Func<string> getSummary)
+        {
+            element.ToolTip = PendingSummary;
+            // The text is rebuilt on every opening, so it follows the pickers and checkboxes
+            // without listening to each of them.
+            element.ToolTipOpening += (s, e) => { element.ToolTip = getSummary(); };
+        }
     }
 }
